The helpers for AccountNotificationSettings handle one entity at a time or the whole table, with nothing in between. A caller holding a list of ids has to loop, and each find or edit in that loop costs its own query. We want to find, expand-find, edit and create a chosen group in one call, and to narrow an existing query to a list of ids. Finding leaves out ids that have no row. Editing returns entities in the order asked for and fails on an unknown id just as a single edit does. Nothing is saved by these calls, and existing calls keep working unchanged.

The helpers here come in two sizes. Find and ExpandedFind take one id, Edit looks up one stored entity by id through ExpandedSetForEdit, and Create adds one object to context.Data.AccountNotificationSettings. At the other end, ExpandSet with only a context works on the whole set. A caller who has twenty ids has to call the single helper twenty times, load everything and filter in memory, or write the query by hand.

The cost sits in the finds and the edit. Find ends in FirstOrDefault and ExpandedFind ends in SingleOrDefault, so each call runs a query of its own. With the ids a, b and c all stored, three calls to Find send three queries and give back three entities. What I want is one query that asks for a, b and c together and returns an array of three.

All the group reads need the same filter, so that comes first. The natural home is the extensions class, next to Expand, because a caller may already hold a query with other conditions on it and want to add the ids. I call it WithIds. It returns an IQueryable, so it composes with Expand, and it runs nothing itself. The class comment says that the query runs at the Expand call, so it has to say that WithIds is different.

Inside WithIds I copy the ids with Distinct and ToList before building the condition. The copy matters because the query may run much later than the call. If the caller clears or refills the collection in between, the filter should still mean what it meant when it was built. Distinct keeps repeated ids out of the query: a, a, b becomes a, b, and the result is at most one row each as long as ids are unique in the table.

FindMany and ExpandedFindMany then become very short. The first puts WithIds on the set and calls ToArray, and the second hands the narrowed query to ExpandSet, so the expand path remains the only place that knows how to expand. For ids a, b and x, where x has no row, both return two entities. I leave x out instead of putting a null in its place, since the rows come back in whatever order the database gives and a null without a position tells the caller nothing.

Editing needs a stricter contract. Edit takes an id together with an object carrying the new data, and it throws ObjectNotFoundException when there is no target. A dictionary from id to object expresses that pairing directly and rules out the same key twice. I considered a plain list of objects and reading the id from each one, but Edit keeps the id and the object as separate arguments, and the group form should not quietly assume that they agree.

EditMany loads its rows through ExpandedSetForEdit, exactly as Edit does, so anything that method includes for editing also applies to the group. The rows go into a lookup keyed by id, and I walk the dictionary to build the result. With keys b and a, both stored, the result is b then a, in the enumeration order of the dictionary, however the database ordered the rows. I use a lookup and not a dictionary of rows because a lookup gives an empty group for a missing key, and SingleOrDefault on that group still refuses duplicate rows.

The delicate part is matching ids in memory. The lookup compares strings exactly, while a database may be set up to ignore case. A request for ABC could then bring back a row whose id is abc, and a purely in-memory check would call it missing although a single Edit finds it. Choosing a case-insensitive comparer would only be a guess in the other direction.

So when the lookup has nothing for a key, I pass that key, its object and the property set to Edit. Edit asks the database again under the database's own rules, and either finds the row or throws the very exception callers already handle, built from the same id. The price is one extra query per miss. For a really unknown id that happens once, because the exception ends the loop. With keys a and x where only a is stored, the group query returns a, the fallback for x throws ObjectNotFoundException for x, and no array is returned.

Creation has less to gain in queries, since adding to the set saves nothing. It is still part of the same gap, so CreateMany runs Create over the sequence and returns the instances that come back from it, in order. Going through Create keeps the rule that the instance returned by Add is the one to keep. ToArray is important there: Select is lazy, and without it nothing would be added until somebody enumerated the result.

Both the create and edit group forms get a short overload that falls back to the static default sets, as the single forms do. That brings the same cast to HashSet with it. The comment on DefaultCreationProperties warns about that cast for Create only, so it has to name CreateMany too, and the note on the empty DefaultEditProperties has to mention EditMany. The header comment also speaks of a single extension and describes only the single lookups, so it needs extending.

I give these methods names of their own instead of overloading Find, Edit and Create. A string does not convert to a sequence of strings, so most calls would resolve correctly, but a call passing a literal null for the id would become ambiguous and stop compiling. Code that looks a method up by its name alone would meet the same trouble. With separate names no existing call can bind differently. The mapping views refer to the set as Entities.AccountNotificationSettings, and static methods on the class do not touch that mapping.

One limit remains. All ids go into a single query, so a list of many thousands makes a very large statement. Splitting it into chunks would be possible inside the finds, but WithIds returns one composable query and cannot split itself. Lists of the size a page or a job batch handles are probably the usual case, so I leave chunking out until there is a need for it.

Tests should pin down the contract rather than the mechanics. FindMany with a, a, b and x returns the rows for a and b once each, and an empty list gives an empty array. EditMany with b before a returns them in that order, and an unknown key raises ObjectNotFoundException. Changing the caller's list after WithIds leaves the query's result alone. CreateMany has added every object by the time it returns. A test against the real database with an id in different case would also be worth having, because an in-memory set cannot show that difference.

@@ -1,10 +1,12 @@
 /*
  * Provides static create, edit, find and expand helpers for AccountNotificationSettings entities
- * held in context.Data.AccountNotificationSettings, plus an IQueryable extension that reaches the
- * same expand path. Create and Edit take a set of EntityProperty values naming which fields to
+ * held in context.Data.AccountNotificationSettings, plus IQueryable extensions that narrow a query
+ * to given ids or reach the same expand path. Create and Edit take a set of EntityProperty values naming which fields to
  * touch, and their shorter overloads fall back to the static default sets. Every expand route ends
  * in ExpandUnownedMultivalueProperties, which turns the query into an array. Edit looks up the
- * stored entity by id through ExpandedSetForEdit and returns it.
+ * stored entity by id through ExpandedSetForEdit and returns it. The Many variants work on several
+ * entities; those that read load their rows with one query, and EditMany falls back to Edit for
+ * an id which that query did not yield.
  */
 using Calbetro.Platform.Infrastructure;
 using System;
@@ -16,9 +18,21 @@
 {
 	/// <summary>
 	/// Lets callers write query.Expand() in place of ExpandSet(query); the query runs at that call.
+	/// WithIds only narrows the query and runs nothing.
 	/// </summary>
 	public static class AccountNotificationSettingsExtensions
 	{
+		/// <summary>
+		/// Keeps the rows whose id is among the given ones. The ids are copied here, so a later
+		/// change to the caller's collection does not reach the query.
+		/// </summary>
+		public static IQueryable<AccountNotificationSettings> WithIds(this IQueryable<AccountNotificationSettings> source, IEnumerable<string> ids)
+		{
+			var wanted = ids.Distinct().ToList();
+
+			return source.Where(o => wanted.Contains(o.id));
+		}
+
 		public static AccountNotificationSettings[] Expand(this IQueryable<AccountNotificationSettings> source)
 		{
 			return AccountNotificationSettings.ExpandSet(source);
@@ -36,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Must stay a HashSet, because the Create overload casts it back; any other IEnumerable
-		/// assigned here would make that cast throw InvalidCastException.
+		/// Must stay a HashSet, because the short Create and CreateMany overloads cast it back; any
+		/// other IEnumerable assigned here would make that cast throw InvalidCastException.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new [] 
 		                                                                                                          {
@@ -45,7 +59,7 @@
 		                                                                                                          });
 
 		/// <summary>
-		/// Empty, so Edit without an explicit set names no properties.
+		/// Empty, so Edit and EditMany without an explicit set name no properties.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new EntityProperty[0]);
 
@@ -65,6 +79,20 @@
 			obj = context.Data.AccountNotificationSettings.Add(obj);
 
 			return obj;
+		}
+
+		public static AccountNotificationSettings[] CreateMany(RequestContext context, IEnumerable<AccountNotificationSettings> objs) // method declaration
+		{
+			return CreateMany(context, objs, (HashSet<EntityProperty>)DefaultCreationProperties);
+		}
+
+		/// <summary>
+		/// Calls Create for each entity in turn and returns the added instances in the same order.
+		/// </summary>
+		public static AccountNotificationSettings[] CreateMany(RequestContext context, IEnumerable<AccountNotificationSettings> objs, HashSet<EntityProperty> modifyProperties) // method declaration
+		{
+			// Select is lazy; ToArray makes sure every entity is added before this returns.
+			return objs.Select(o => Create(context, o, modifyProperties)).ToArray();
 		}
 
 		public static AccountNotificationSettings Edit(RequestContext context, string id, AccountNotificationSettings obj) // method declaration
@@ -85,6 +113,41 @@
 			}
 
 			return target;
+		}
+
+		public static AccountNotificationSettings[] EditMany(RequestContext context, IDictionary<string, AccountNotificationSettings> changes) // method declaration
+		{
+			return EditMany(context, changes, (HashSet<EntityProperty>)DefaultEditProperties);
+		}
+
+		/// <summary>
+		/// Each key is a stored id and each value the object Edit would take with it. Returns the
+		/// stored entities in the enumeration order of changes.
+		/// </summary>
+		public static AccountNotificationSettings[] EditMany(RequestContext context, IDictionary<string, AccountNotificationSettings> changes, HashSet<EntityProperty> modifyProperties) // method declaration
+		{
+			var stored = ExpandedSetForEdit(context, modifyProperties)
+				.WithIds(changes.Keys)
+				.ToLookup(o => o.id);
+
+			var targets = new List<AccountNotificationSettings>(changes.Count);
+
+			foreach (var change in changes)
+			{
+				// As in Edit, several rows with this id make SingleOrDefault throw.
+				var found = stored[change.Key].SingleOrDefault();
+
+				if (found == null)
+				{
+					// The database may compare ids more loosely than the lookup does, so Edit
+					// decides: it finds the row or throws ObjectNotFoundException.
+					found = Edit(context, change.Key, change.Value, modifyProperties);
+				}
+
+				targets.Add(found);
+			}
+
+			return targets.ToArray();
 
 
 		}
@@ -102,6 +165,20 @@
 			return context.Data.AccountNotificationSettings.FirstOrDefault(o => o.id == id);
 		}
 
+		/// <summary>
+		/// Returns the rows stored under the given ids, in no promised order; an id without a row
+		/// is left out.
+		/// </summary>
+		public static AccountNotificationSettings[] FindMany(RequestContext context, IEnumerable<string> ids) // method declaration
+		{
+			return context.Data.AccountNotificationSettings.WithIds(ids).ToArray();
+		}
+
+		public static AccountNotificationSettings[] ExpandedFindMany(RequestContext context, IEnumerable<string> ids) // method declaration
+		{
+			return ExpandSet(context.Data.AccountNotificationSettings.WithIds(ids));
+		}
+
 		public static AccountNotificationSettings ExpandedFind(RequestContext context, string id) // method declaration
 		{
 			return ExpandSet(context.Data.AccountNotificationSettings.Where(o => o.id == id)).SingleOrDefault();
